While a label is being dragged, every snap line within the snap distance of the pointer produces its own snap result, and all of these results carry the same priority. In a crowded diagram, a line four units away is therefore offered alongside one that is a single unit away. We want the pointer to be offered only the closest line in each orientation. Lines that are equally close should all still be offered, and horizontal and vertical lines must not compete with each other. Lines that do not reach the pointer must not count, and the grid attempt stays as it is.

At present the provider runs four queries, two for horizontal lines and two for vertical ones, and hands each returned line straight to AddSnapLineResult. That method looks at one line in isolation. If the pointer lies within the line's extent and the perpendicular distance is strictly below args.uxO0(), it adds a dVOy result. Nothing compares one line with another.

The first argument of every dVOy built from a line is the constant 0.1, whatever the distance. With several parallel lines close together, each one becomes a result of the same standing, and what shows how near each one is is the delta passed as the second argument. Whatever reads the results from args may use that delta to choose, but I would still have to check that. The provider already goes through every one of these lines, so it is the natural place to settle the question.

A concrete case shows it. Take the pointer at (40, 47), a snap distance of 5, and two horizontal lines spanning 0 to 100, one at Y=50 and one at Y=44.5. Today the first gives a delta of 3 and the second a delta of -2.5. Both are below 5 in absolute value, so two results go out, snapped to (40, 50) and (40, 44.5), both at 0.1. With the new behaviour only the line at 44.5 is reported, because 2.5 is smaller than 3.

The comparison can only be made once every line has been seen. The closest horizontal line may come from the first query or from the third, so deciding inside a single loop would be wrong. The four loops should therefore only gather lines, and the reporting should happen in one pass after the last of them, just before the grid attempt.

Horizontal and vertical lines have to be ranked separately. A horizontal line fixes Y and leaves X at the pointer, and a vertical line does the reverse, so the two do not exclude each other. If I add a vertical line at X=42 to the example, its distance is 2, less than 2.5, yet it must not push out the horizontal line at 44.5. I keep one minimum per orientation, and anything that is not Horizontal counts as vertical, just as the default branch of the switch already treats it.

The extent test has to come before the minimum, not after it. Suppose a horizontal line at Y=48 runs only from 60 to 100. Its distance from the pointer is 1, but X=40 lies outside it, so today it yields nothing. If it were allowed to set the minimum, it would suppress the line at 44.5 and the user would get no horizontal snap at all. The nearest distance is therefore taken only from lines that would have produced a result today, with both extent bounds inclusive and the snap distance still a strict limit.

I considered scaling the 0.1 by distance instead of choosing lines. That would leave all the results in place and make closer ones rank higher. But the same constant may well be balanced against the priorities of grid results and of other providers, and changing it would shift that balance in ways that have nothing to do with parallel lines. Dropping the farther lines leaves each surviving result exactly as it is built now: same priority, delta, tag, line, snapped point and axis.

Ties deserve care. Two different lines can sit at the same position, for example when two items are aligned with each other, and each has its own tag. Reporting just one of them would throw away information that is probably useful when the matched lines are drawn. I keep every line whose distance equals the minimum. Because two positions that should be equal can be computed along different arithmetic paths, I allow a difference of 1e-6 rather than demanding exact equality.

That tie rule also covers lines on opposite sides of the pointer. With the pointer at Y=50 and lines at 47 and 53, both are 3 away and both are reported, with deltas of -3 and 3, as they are now. There is no good reason for this class to prefer one side, so I leave that choice where it is today.

Order is the other thing I want to preserve. The gathered lines go into one list in the order the queries return them, and the reporting pass walks that list and skips those that are not nearest. The surviving results therefore reach args in the same relative order as before. Two separate lists per orientation would be slightly simpler but would move all horizontal results ahead of the vertical ones.

The gathering needs state: the pointer coordinates, the snap distance, the list and the two minima. The provider is exposed as a shared stateless instance, so this state cannot live in its fields without drags interfering with each other. I put it in a small private nested class that is created for each call and discarded afterwards. Nesting it also keeps the name out of the namespace, since nothing else has a use for it.

Once the gathering does the filtering, AddSnapLineResult no longer needs the snap distance, the extent or its two tests. It only turns a chosen line into a result. Its signature changes anyway, and the skipVertical and skipHorizontal parameters go with it, since the provider passes false for both in all four loops and the method is private. The comments that describe the old flow, on the query area, above the first loop, on the method and in the header, have to be corrected too.

One consequence is worth stating plainly. If the consumer can reject a result for reasons of its own, the nearest line might be turned down while a farther one would have been accepted, and the farther one is no longer there to fall back on. I accept that, because offering only the closest line is the behaviour wanted here, but it is the first thing to look at if a snap ever seems to be missing.

A test should feed known lines through a snap context and check the results added to args. It should pin the 50 and 44.5 pair yielding only (40, 44.5), a vertical line at 42 surviving beside it, the short line at 48 having no influence, two lines at the same Y both being reported in query order, and a line exactly 5 away still yielding nothing. A single line in reach should give the very same result as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies snapping for a label being dragged: the result provider tests the pointer location
  * against nearby orthogonal snap lines and, under some conditions, the grid, adding a result for
- * each close line. The owner snap-line provider adds two lines through the center of a node-owned
+ * the nearest close lines of each orientation. The owner snap-line provider adds two lines
+ * through the center of a node-owned
  * label, spanning the node's bounds. The provider collection returns the label's own looked-up
  * sxO6 provider, or an empty sequence. SingleItemList wraps exactly one item as a list.
  */
@@ -25,8 +26,11 @@
 			double x = location.X,
 				   y = location.Y;
 
+			// Created per call, because the provider itself is a shared instance.
+			NearestSnapLines nearestLines = new NearestSnapLines(x, y, args.uxO0());
+
 			// The query area's size uses args.uxO0() for both sides, the same value
-			// AddSnapLineResult later uses as its distance threshold.
+			// nearestLines uses as its distance threshold.
 			RectD area = RectD.Kxrp(location, new SizeD(args.uxO0(), args.uxO0()));
 
 			foreach (OrthogonalSnapLine line
@@ -36,9 +40,9 @@
 								fV7G.Right |
 								fV7G.Center, area))
 			{
-				// Both skip flags are false here and in the three loops below, so every returned
-				// line is tested along its own orientation.
-				AddSnapLineResult(line, false, false, x, y, args, label);
+				// Here and in the three loops below the lines are only gathered: the nearest one
+				// is not known before all four queries are done.
+				nearestLines.Add(line);
 			}
 
 			foreach (OrthogonalSnapLine line
@@ -48,7 +52,7 @@
 								fV7G.Right |
 								fV7G.Center, area))
 			{
-				AddSnapLineResult(line, false, false, x, y, args, label);
+				nearestLines.Add(line);
 			}
 
 			foreach (OrthogonalSnapLine line
@@ -58,7 +62,7 @@
 								fV7G.Right |
 								fV7G.Center, area))
 			{
-				AddSnapLineResult(line, false, false, x, y, args, label);
+				nearestLines.Add(line);
 			}
 
 			foreach (OrthogonalSnapLine line
@@ -68,7 +72,14 @@
 								fV7G.Right |
 								fV7G.Center, area))
 			{
-				AddSnapLineResult(line, false, false, x, y, args, label);
+				nearestLines.Add(line);
+			}
+
+			// Farther lines of the same orientation are left out, so they cannot compete with
+			// the nearest one.
+			foreach (OrthogonalSnapLine line in nearestLines.GetNearest())
+			{
+				AddSnapLineResult(line, x, y, args, label);
 			}
 
 			// A grid result is only attempted when FxCs is not its default and vxQ1() returns
@@ -119,66 +130,51 @@
 
 
 		/// <summary>
-		/// Adds a result only if the point's coordinate along the line lies within [from, to]
-		/// inclusive and its perpendicular distance is strictly below the snap distance. Example:
-		/// horizontal line at Y=50 from 0 to 100, point (40,47), distance 5: deltaY=3, so the
+		/// Adds the result for a line that NearestSnapLines has already chosen; neither the
+		/// line's extent nor its distance is tested again here. Only the coordinate across the
+		/// line is snapped. Example: horizontal line at Y=50, point (40,47): deltaY=3, so the
 		/// result is snapped to (40,50).
 		/// </summary>
 		private void
 		AddSnapLineResult
 		(
 			OrthogonalSnapLine line,
-			bool skipVertical,
-			bool skipHorizontal,
 			double x,
 			double y,
 			QxOc args,
 			YxZ2 label
 		)
 		{
-			double
-				snapDistance = args.uxO0(),
-
-				from = line.zVOQ(),
-				to = line.CVOC();
-
 			switch (line.Orientation)
 			{
 				case eVO7.Horizontal:
-				if ( skipHorizontal ) break;
-				if (from <= x && x <= to)
 				{
 					double deltaY = line.rVCg().Y - y;
 
-					if (Math.Abs(deltaY) < snapDistance)
-						args.A0ZZ
+					args.A0ZZ
+					(
+						new dVOy
 						(
-							new dVOy
+							0.1,
+							deltaY,
+							line.Tag,
+							line,
+							new PointD
 							(
-								0.1,
-								deltaY,
-								line.Tag,
-								line,
-								new PointD
-								(
-									x,
-									line.rVCg().Y
-								),
-								label,
-								nx2X.V
-							)
-						);
+								x,
+								line.rVCg().Y
+							),
+							label,
+							nx2X.V
+						)
+					);
 				}
 				break;
 
 				// Every orientation other than Horizontal is handled as vertical.
 				default:
-				if ( skipVertical ) break;
-				if (from <= y && y <= to)
 				{
-				double deltaX = line.rVCg().X - x;
-
-				if (Math.Abs(deltaX) < snapDistance)
+					double deltaX = line.rVCg().X - x;
 
 					args.A0ZZ
 					(
@@ -206,6 +202,81 @@
 		/// Shared stateless instance.
 		/// </summary>
 		internal static readonly xxFX Instance = new LabelSnapResultProvider();
+
+
+		/// <summary>
+		/// Gathers the snap lines within reach of one point and singles out the nearest ones,
+		/// separately for horizontal and vertical lines. Example: point (40,47), distance 5,
+		/// horizontal lines at Y=50 and Y=44.5: only the line at 44.5 is returned.
+		/// </summary>
+		private sealed class NearestSnapLines
+		{
+			// Lines at the same position may have been computed in different ways, so distances
+			// that differ by no more than this count as equal.
+			private const double SameDistanceTolerance = 1e-6;
+
+			private readonly double x, y, snapDistance;
+
+			private readonly List<OrthogonalSnapLine> linesInReach = new List<OrthogonalSnapLine>();
+
+			private double
+				nearestHorizontal = double.PositiveInfinity,
+				nearestVertical = double.PositiveInfinity;
+
+			public NearestSnapLines(double x, double y, double snapDistance)
+			{
+				this.x = x;
+				this.y = y;
+				this.snapDistance = snapDistance;
+			}
+
+			/// <summary>
+			/// Keeps the line only if the point's coordinate along it lies within its extent,
+			/// ends included, and its perpendicular distance is strictly below the snap distance.
+			/// Other lines do not influence which line is nearest.
+			/// </summary>
+			public void Add(OrthogonalSnapLine line)
+			{
+				bool horizontal = line.Orientation == eVO7.Horizontal;
+
+				double
+					along = horizontal ? x : y,
+					distance = DistanceTo(line);
+
+				if (line.zVOQ() <= along && along <= line.CVOC() && distance < snapDistance)
+				{
+					linesInReach.Add(line);
+
+					if (horizontal)
+						nearestHorizontal = Math.Min(nearestHorizontal, distance);
+					else
+						nearestVertical = Math.Min(nearestVertical, distance);
+				}
+			}
+
+			/// <summary>
+			/// Returns the nearest lines of both orientations in the order they were added.
+			/// Equally near lines are all returned.
+			/// </summary>
+			public IEnumerable<OrthogonalSnapLine> GetNearest()
+			{
+				foreach (OrthogonalSnapLine line in linesInReach)
+				{
+					double nearest = line.Orientation == eVO7.Horizontal ?
+						nearestHorizontal :
+						nearestVertical;
+
+					if (DistanceTo(line) <= nearest + SameDistanceTolerance)
+						yield return line;
+				}
+			}
+
+			// Every orientation other than Horizontal is handled as vertical.
+			private double DistanceTo(OrthogonalSnapLine line) =>
+				line.Orientation == eVO7.Horizontal ?
+					Math.Abs(line.rVCg().Y - y) :
+					Math.Abs(line.rVCg().X - x);
+		}
 	}
 
 	class LabelSnapProviderCollection : Rxmr
